The example scene always runs its whole script: sheep death, ulti on and off, farmer death and reset, a shot, the pooled object and the flash. To watch one reaction, you have to run all eight steps and pick the right line out of the output. Nor can you find out which steps exist without reading the code. The program should accept step names on the command line and run only those steps. It should be able to list the steps. An unknown name should be reported, not silently ignored. With no arguments, the output must stay exactly as it is today.

Main is one fixed sequence. It builds the scene, then makes one game call at a time. After each call it runs Show with a name and a number of seconds. Show runs the frames and prints one line of state. The step names and their durations appear only as arguments to Show, scattered between the calls. Nothing outside the method can name a step or choose among them. Main takes no arguments at all, so the only way to narrow the run is to comment lines out.

What I want is to make the script data. Each step becomes a name, a duration and an action on the scene, held in a static table in the order Main runs them today. Main then walks the table. For every entry it calls the action and then Show with the entry's name and seconds. With that in place, choosing steps is just a filter over the table. Listing them is a loop that prints the names.

I considered keeping Main's straight-line calls and wrapping each pair in an if that checks the arguments. That repeats the name check eight times, and the list of names would still live only in those checks. The table gives one source for running, filtering, listing and reporting errors. A dictionary keyed by name would lose the order, and the order matters because later steps build on earlier ones.

That dependency decides how a selection runs. The steps run in table order, not in the order the arguments are given. "farmer 1 reset" still comes after "farmer 1 dies" if both are named. A skipped step leaves no state behind, so each selected step sees a freshly built scene plus whatever selected steps came before it. For example, "ulti off" alone calls EventsManager.UltiEnabled(false) without a preceding true. I note this on the table so nobody expects the two steps to be independent of their position.

Each argument matches a whole step name, ignoring case. Names contain spaces, so on a shell they are quoted, as in "farmer 0 shoots". I don't want prefix or substring matching. "farmer 1" would then pick both farmer 1 steps, and the rule would be harder to explain. The special argument "--list" prints the names one per line and stops before anything is built.

An argument that matches no step must not be dropped quietly. Otherwise a typo gives an empty run and looks like the scene printed nothing. I check all arguments before Build. If any are unknown, the program writes them to the error stream along with the valid names, sets Environment.ExitCode to 1 and returns. Checking first means a bad command line never half-runs a scene.

The step actions must stay exactly what Main does now. "sheep dies" calls Die and then sets game.blood to .75. "ulti on" sets ultiTime to 3 before EventsManager.UltiEnabled(true). The existing comment about ultiTime being set before the event moves with that entry and stays true. "ulti off" sets ultiTime to 0 and then disables. The farmer steps call Die, Reset and Shoot on the same indices. The pooled step moves the object to x -1. The flash step calls Flash. The durations stay at 1, .5, 1, .1, .02, .1, .02 and .04 seconds. I write them as float literals so the tuple elements convert cleanly. Show itself does not change, and neither does Build, so Scene.Build() and the fields the tests read stay as they are.

Two examples. With no arguments, the current code prints eight lines, beginning "sheep dies: background x …" and ending "sprite flashes: …". The new Main sees an empty argument array, takes every entry and prints the same eight lines with the same names and durations. With the single argument "farmer 0 shoots", the current program ignores the argument and prints all eight lines. The new one builds the scene, calls Shoot on farmer 0, runs .1 seconds and prints one line named "farmer 0 shoots". With "sheep dies" and "bogus", nothing is built. The error stream gets "unknown step: bogus" followed by the list of steps, and the exit code is 1.

The header comment describes Main as making one game call at a time. That is still true, but it should also say that step names given as arguments limit the run. I extend it, and I put a short comment above Main on the arguments and "--list".

A test of this would build nothing new for the tests that call Scene.Build directly. For the driver, it should pin down three things. No arguments reproduce the full eight-line output. A single name gives exactly one line with that name. An unknown name yields exit code 1 and no scene output.

@@ -2,7 +2,8 @@
  * Builds a scene of settings, three audio tracks, a background, a pooled object, two farmers, a
  * sheep and a flashing sprite, wiring their fields by hand, then drives it. Main makes one game
  * call at a time, and Show runs frames after each call so coroutines and updates can react before
- * the state is printed.
+ * the state is printed. Step names given as arguments limit the run to those steps, and "--list"
+ * prints the names.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
 	public FarmerAnimator[] farmers = new FarmerAnimator[2];
 	public SheepAnimator sheep;
 	public FlashWhiteSprite flash;
+
+	// The steps Main runs: each makes one game call, then Show runs the given seconds of frames.
+	// Later steps build on earlier ones, so a selection of them still runs in this order.
+	static readonly (string name, float seconds, Action<Scene> act)[] steps =
+	{
+		("sheep dies", 1f, s => { s.sheep.Die(); s.game.blood = .75f; }),
+		// ultiTime is set before the event, so the value already matches when handlers run.
+		("ulti on", .5f, s => { s.game.ultiTime = 3; EventsManager.UltiEnabled(true); }),
+		("ulti off", 1f, s => { s.game.ultiTime = 0; EventsManager.UltiEnabled(false); }),
+		("farmer 1 dies", .1f, s => s.farmers[1].Die()),
+		("farmer 1 reset", .02f, s => s.farmers[1].Reset()),
+		("farmer 0 shoots", .1f, s => s.farmers[0].Shoot()),
+		("pooled past threshold", .02f, s => s.pooled.transform.position = new Vector3(-1, 0, 0)),
+		("sprite flashes", .04f, s => s.flash.Flash()),
+	};
 
 	/// <summary>
 	/// AddComponent runs Awake at once, so static instances such as GameProperties.instance are set
@@ -62,29 +78,31 @@
 		return s;
 	}
 
-	static void Main()
+	// With no arguments, runs every step. Otherwise each argument is a whole step name, such as
+	// "farmer 1 dies", matched ignoring case, and only those steps run; "--list" prints the names.
+	static void Main(string[] args)
 	{
+		if (args.Contains("--list"))
+		{
+			foreach (var step in steps)
+				Console.WriteLine(step.name);
+			return;
+		}
+		// Checks every name before building, so a bad command line never half-runs a scene.
+		string[] unknown = args.Where(a => !steps.Any(step => string.Equals(step.name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine($"unknown step: {string.Join(", ", unknown)}; steps are {string.Join(", ", steps.Select(step => step.name))}");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene s = Build();
-		s.sheep.Die();
-		s.game.blood = .75f;
-		s.Show("sheep dies", 1);
-		// ultiTime is set before the event, so the value already matches when handlers run.
-		s.game.ultiTime = 3;
-		EventsManager.UltiEnabled(true);
-		s.Show("ulti on", .5f);
-		s.game.ultiTime = 0;
-		EventsManager.UltiEnabled(false);
-		s.Show("ulti off", 1);
-		s.farmers[1].Die();
-		s.Show("farmer 1 dies", .1f);
-		s.farmers[1].Reset();
-		s.Show("farmer 1 reset", .02f);
-		s.farmers[0].Shoot();
-		s.Show("farmer 0 shoots", .1f);
-		s.pooled.transform.position = new Vector3(-1, 0, 0);
-		s.Show("pooled past threshold", .02f);
-		s.flash.Flash();
-		s.Show("sprite flashes", .04f);
+		foreach (var step in steps)
+			if (args.Length == 0 || args.Contains(step.name, StringComparer.OrdinalIgnoreCase))
+			{
+				step.act(s);
+				s.Show(step.name, step.seconds);
+			}
 	}
 
 	// Runs frames, then prints what the scene shows.
